Audio changes that reach a world's audio manager at an awkward moment get lost or break the update. If a component registers an output or effect change, or adds or removes a listener, while the update is walking that same collection, the walk fails; a change registered slightly later in the update is silently thrown away. Removing a listener outright also leaves the outputs' exclusion lists stale, although deactivating one refreshes them. Every change should take effect, at the latest on the following update, without disturbing the one in progress. Processing order and retrying after a failed update should stay as they are.

The update works directly on the live collections. The add/remove queue, the output update queue, the effect queue, the listener list and the full output set are each walked with foreach while component code is called from inside the loop. The queues are then cleared in one go. That holds only as long as nothing called from those loops ever registers anything, and the existing comment above the clearing lines already admits that registrations made during the pass are dropped.

There are really two failures here. If something is appended to a list while that list is being enumerated, the next step of the enumeration throws InvalidOperationException, because a List notices it was modified. If it is appended after its own loop has ended but before the Clear calls, nothing throws and the entry simply disappears. An output that asks for an update while the exclusion lists are being refreshed falls into the second case, which is the nastier one because nothing points at it.

Take the effect queue holding A and B, where updating A makes it register itself again, as an effect that changes continuously might. Today the queue becomes A, B, A during the loop, the enumeration throws before B is reached, and the Clear below is skipped. The next update starts from A, B, A and fails at the same point. With the new behaviour the pass walks A and B, the repeated A collects separately, the pass completes, and the next update walks just A.

The exclusion lists have a related gap. UpdateListeners raises _updateAllListenerExclusionLists both when it allocates a native listener and when it removes one, so the file clearly treats either event as making those lists stale. UnregisterListener removes the native listener as well, yet raises nothing. Outputs that exclude that listener therefore probably keep referring to a native part that has gone, until some unrelated listener change happens to trigger a refresh.

For the queues I want a small private type, ChangeQueue, holding two lists: one that collects and one that is being processed. BeginPass trades them and hands back the entries to process, and EndPass empties those. Copying each queue into a temporary array would also work, but it allocates on every update, and Update is something the world calls on its audio manager as part of its own running. Trading two lists costs nothing once they have grown. I keep the method name Add, so the registration methods need no change.

When each queue is taken matters. It would be tempting to trade all three at the top of Update, but linking a native output may well register an update for that same output, and today such an entry is handled in the same batch because the update loop comes afterwards. Taking each queue only when its own loop starts preserves that. A change meant for a later stage still joins the current batch, while one meant for the current or an earlier stage waits for the next update.

I also have to respect what happens when a component throws for its own reasons. Today the Clear calls are not reached, so the entries survive and are tried again. A plain swap would either lose them or mix them up with newer ones. So BeginPass checks whether the processing list is still occupied. If it is, the previous pass never ended, and the newer entries are appended behind the old ones, which is the same order a single list gives. I am not adding any catching of exceptions; that is a separate decision.

I am deliberately not removing duplicates from the queues. The add/remove loop handles an output queued more than once by noticing that its state already matches and calling ClearAdditionRemovalFlag. Whether linking alone clears that flag would have to be checked in AudioOutput, and dropping the second entry could change the outcome. Order and repetition therefore stay exactly as registered.

The listener list is not a queue, since it is walked in full on every update, so it needs a copy instead. A reused list filled from _listeners at the start keeps this cheap. The copy brings one hazard: a listener unregistered partway through is still in it, and if its ShouldBeActive is still true, the loop would allocate a fresh native listener that nobody later removes. The loop therefore skips anything no longer in _listeners. That is a linear search, but the number of listeners in a world is probably very small.

The full output set gets the same treatment, but only when a refresh of every exclusion list is due, so an ordinary update pays nothing for it. Outputs that have left the set since the copy was taken are skipped, and the existing IsRegistered condition stays. Both copies are emptied after use so that they do not keep removed components alive between updates.

The boolean flag has the same weakness as the queues: it is cleared after the refresh, so a listener removed during the refresh would have its request wiped. Clearing it beforehand would lose the refresh if an output threw. Two counters settle both. One moves on with every native listener allocated or removed, and the other records the number the outputs were last refreshed for. If the counters stand at 3 and 3 and a listener is unregistered, they become 4 and 3, and the next output stage refreshes. If another goes during that refresh, they end as 5 and 4, so the following update refreshes again. Today the unregistration leaves the flag false and nothing follows.

That number is read once, at the start of the output stage. The individual output updates skip their own exclusion handling when a full refresh is coming, so the decision must not flip halfway through, or some outputs would skip it without the refresh behind them. Listener changes made earlier in the same update are already counted by then, so an allocation or deactivation still reaches the outputs in the same batch, as it does now.

To keep the counting honest I move allocation and release of the native listener into one method each, used by both the update loop and UnregisterListener. The release keeps the order that the present comment insists on, removing from the space first and clearing the link afterwards. None of this makes the manager safe for registration from several threads at once; it only covers calls arriving from within the update itself.

Tests should pin down an effect that re-registers itself during its update: the update completes, and the effect is updated once per pass. An output registering an update during the exclusion refresh should be handled on the next update. Unregistering an active listener should make every registered output refresh its exclusions, and unregistering a listener from inside the listener loop should leave no native listener behind. Finally, an output update that throws once should be tried again, ahead of entries registered after it.

@@ -32,11 +32,18 @@
 
 		private List<AudioListener> _listeners = new List<AudioListener>();
 		private HashSet<AudioOutput> _outputs = new HashSet<AudioOutput>();
-		private List<AudioOutput> _outputsToAddOrRemove = new List<AudioOutput>();
-		private List<AudioOutput> _outputsToUpdate = new List<AudioOutput>();
-		private List<AudioDSP_Effect> _effectsToUpdate = new List<AudioDSP_Effect>();
-
-		private bool _updateAllListenerExclusionLists;
+		private ChangeQueue<AudioOutput> _outputsToAddOrRemove = new ChangeQueue<AudioOutput>();
+		private ChangeQueue<AudioOutput> _outputsToUpdate = new ChangeQueue<AudioOutput>();
+		private ChangeQueue<AudioDSP_Effect> _effectsToUpdate = new ChangeQueue<AudioDSP_Effect>();
+
+		// Copies that the update walks, so components can register and unregister meanwhile.
+		private List<AudioListener> _listenersInPass = new List<AudioListener>();
+		private List<AudioOutput> _outputsInPass = new List<AudioOutput>();
+
+		// Exclusion lists refer to native listeners. The first number moves on whenever a native
+		// listener is allocated or removed, the second is the one all outputs were last refreshed for.
+		private int _nativeListenersVersion;
+		private int _exclusionListsVersion;
 
 		public AudioManager(World world)
 		{
@@ -65,6 +72,10 @@
 			// returns.
 			if (!EnsureActive()) return;
 
+			// Components may register further changes while the stages below run. Each stage works
+			// on what is queued when it begins, so a change for a later stage still joins this
+			// batch, and one for the current or an earlier stage waits for the next update.
+
 			// Begin a set of changes
 			var batch = _space.BeginChangesBatch();
 
@@ -104,13 +115,29 @@
 		internal void UnregisterListener(AudioListener listener)
 		{
 			_listeners.Remove(listener);
+			if (listener.IsRegistered)
+				ReleaseNativeListener(listener);
+		}
+
+		private void AllocateNativeListener(AudioListener listener)
+		{
+			// Allocate our native part and link it
+			var nativeListener = Space.AddListener();
+			listener.LinkNativeListener(nativeListener);
+
+			// Exclusion lists of all outputs need to be updated
+			_nativeListenersVersion++;
+		}
+
+		private void ReleaseNativeListener(AudioListener listener)
+		{
 			// Native listener must be removed from the space before the link is cleared, since
 			// removal needs the reference.
-			if (listener.IsRegistered)
-			{
-				_space.RemoveListener(listener.NativeListener);
-				listener.ClearNativeListener();
-			}
+			_space.RemoveListener(listener.NativeListener);
+			listener.ClearNativeListener();
+
+			// Exclusion lists of all outputs need to be updated
+			_nativeListenersVersion++;
 		}
 
 		internal void RegisterOutput(AudioOutput output)
@@ -142,22 +169,24 @@
 		{
 			bool foundPrimary = false, foundSecondary = false;
 
+			// Walk a copy, listeners can come and go while the others are being updated
+			_listenersInPass.Clear();
+			_listenersInPass.AddRange(_listeners);
+
             // The primary ear is the user root's primary listener; until that is seen, the first
             // active listener stands in, and a later primary overrides it.
-            foreach (var listener in _listeners)
-			{
+            foreach (var listener in _listenersInPass)
+			{
+				// Unregistered since the copy was taken. It must not be allocated again, because
+				// nothing would remove its native part afterwards.
+				if (!_listeners.Contains(listener))
+					continue;
+
 				if (listener.ShouldBeActive)
 				{
 					// Listener should be active -> make sure it is allocated
 					if (!listener.IsRegistered)
-					{
-						// Allocate our native part and link it
-						var nativeListener = Space.AddListener();
-						listener.LinkNativeListener(nativeListener);
-
-						// Flag exclusion lists to be updated
-						_updateAllListenerExclusionLists = true;
-					}
+						AllocateNativeListener(listener);
 
 					listener.UpdateNativeListener(batch);
 
@@ -184,19 +213,23 @@
 				}
 				else if (listener.IsRegistered)
 				{
-					_space.RemoveListener(listener.NativeListener);
-					listener.ClearNativeListener();
-
-					// Flag exclusion lists to be updated
-					_updateAllListenerExclusionLists = true;
-				}
-			}
+					ReleaseNativeListener(listener);
+				}
+			}
+
+			// Don't hold on to listeners between updates
+			_listenersInPass.Clear();
         }
 
 		private void UpdateAudioOutputs(ChangesBatch batch)
 		{
+			// Decide once whether all exclusion lists are updated, so every output below is treated
+			// alike. Native listeners that change from here on are picked up by the next update.
+			int listenersVersion = _nativeListenersVersion;
+			bool updateAllExclusionLists = _exclusionListsVersion != listenersVersion;
+
 			// Handle allocation/deallocation
-			foreach (var output in _outputsToAddOrRemove)
+			foreach (var output in _outputsToAddOrRemove.BeginPass())
 			{
 				bool shouldBeActive = output.ShouldBeEnabled;
 				// An output queued several times or toggled back before processing ends already in
@@ -223,37 +256,46 @@
 			}
 
 			// Update transforms, filters, sources                                             // Skip exclusion list update if we're updating all of them anyways...
-			foreach (var output in _outputsToUpdate) output.UpdateNativeOutput(batch, !_updateAllListenerExclusionLists);
+			foreach (var output in _outputsToUpdate.BeginPass()) output.UpdateNativeOutput(batch, !updateAllExclusionLists);
 
 			// Fully update exclusion lists if requested
-			if (_updateAllListenerExclusionLists)
-			{
-				foreach (var output in _outputs)
-				{
-					// We can only update though if the output is registered
-					if (output.IsRegistered)
+			if (updateAllExclusionLists)
+			{
+				// Walk a copy, outputs can come and go while the others are being updated
+				_outputsInPass.Clear();
+				_outputsInPass.AddRange(_outputs);
+
+				foreach (var output in _outputsInPass)
+				{
+					// We can only update though if the output is still present and registered
+					if (_outputs.Contains(output) && output.IsRegistered)
 						output.UpdateExcludedListeners(batch);
-                }
-
-				// Clear flag
-				_updateAllListenerExclusionLists = false;
-			}
-
-			// Both queues are emptied only after processing; registrations made during this pass
-			// are dropped.
-			_outputsToAddOrRemove.Clear();
-			_outputsToUpdate.Clear();
+				}
+
+				// Don't hold on to outputs between updates
+				_outputsInPass.Clear();
+
+				// Record the number this update started from, not the current one, so a listener
+				// that changed meanwhile causes another full update
+				_exclusionListsVersion = listenersVersion;
+			}
+
+			// Both queues are finished only after processing; registrations made during this pass
+			// stay queued for the next one.
+			_outputsToAddOrRemove.EndPass();
+			_outputsToUpdate.EndPass();
 		}
 
 		private void UpdateAudioEffects(ChangesBatch batch)
 		{
 			// Update all changed filters
-			foreach (var effect in _effectsToUpdate)
+			foreach (var effect in _effectsToUpdate.BeginPass())
 			{
                 effect.Update(batch);
 			}
 
-			_effectsToUpdate.Clear();
+			// Effects registered during the loop stay queued for the next update
+			_effectsToUpdate.EndPass();
 		}
 
 		public void Dispose()
@@ -265,5 +307,43 @@
 			Audio.DefaultAudioInputChanged -= AudioConfigurationChanged;
 			Simulator.RemoveSpace(_space);
 		}
+
+		// Holds changes registered between updates. A pass works on the entries queued before it
+		// began, while anything registered meanwhile collects for the next pass.
+		private class ChangeQueue<T>
+		{
+			private List<T> _pending = new List<T>();
+			private List<T> _processing = new List<T>();
+
+			public void Add(T item)
+			{
+				_pending.Add(item);
+			}
+
+			public List<T> BeginPass()
+			{
+				if (_processing.Count == 0)
+				{
+					// Trade the lists, both keep their capacity
+					var empty = _processing;
+					_processing = _pending;
+					_pending = empty;
+				}
+				else
+				{
+					// The previous pass was cut short by an exception. Its entries are tried
+					// again first, followed by those registered since.
+					_processing.AddRange(_pending);
+					_pending.Clear();
+				}
+
+				return _processing;
+			}
+
+			public void EndPass()
+			{
+				_processing.Clear();
+			}
+		}
 	}
 }
